The validation results list shows the file, type and issue for each problem, but there is no way to get that text out of it. When a validation reports many errors, a user who wants to paste them into a bug report, an email or a text editor has to retype each issue by hand. The results list should support the usual keyboard shortcuts: Ctrl+C copies the selected rows as plain text, or every row when none is selected, and Ctrl+A selects all rows. Code that shows the results dialog should also be able to get the same text.

The control is a `ListView` in details view with three columns: file, type and issue. `RenderResults` clears the list and then adds one row per `ValidationError`. Each row holds the file name, `FormResources.Error` and the error's `ErrorText`. When there are no errors it adds a single success row instead. The rows can be selected, since `HideSelection` is false and `MultiSelect` keeps its default of true. But no code reads the selection, and nothing handles keyboard input. The list is also not a text box, so nothing in it can be copied. The results dialog fills this control, and its whole purpose is to tell the user what went wrong. Copying that text out is the obvious next thing a user wants to do, and today they cannot.

I want three things. The first is a way to turn the list's contents into plain text. The second is a copy action that puts that text on the clipboard. The third is key handling that runs the copy on Ctrl+C and selects every row on Ctrl+A. I will make the text builder an internal method, `GetResultsText(bool selectedOnly)`, so it can be called apart from the clipboard. A test can check it without touching the system clipboard, and the dialog that hosts this control could use it too, for example to offer its own copy button later. `CopyToClipboard` sits on top of it as a second internal method. Both sit next to `Clear` and `RenderResults` in the internal methods region, because they are the same kind of operation on the rendered results.

For the text format I choose tab-separated values with one line per row and a header line built from the column texts. Tabs are the format spreadsheets and most editors handle best when pasting tables. The header comes from `lvErrors.Columns`, and those texts are applied from the localized resources in `InitializeComponent`. That means the copied header matches whatever language the UI is showing, and I need no new resource strings. I rejected a fixed-width layout. It would need width math, it looks wrong in proportional fonts, and it does not paste into a spreadsheet.

I also considered reading the original `ValidationError` objects instead of the list items. That would mean keeping a copy of the last `validationErrors` sequence and the file name in fields. It would also duplicate the row-building logic that `RenderResults` already owns, including the special success row. Reading back from `lvErrors.Items` is simpler and always matches what the user sees, including the success row when validation passed. So the list items are the single source of the text.

Each cell's text passes through a small sanitizing helper that replaces carriage returns, line feeds and tabs with spaces. `ErrorText` comes from the validator and could reasonably contain a newline or a tab. Left alone, such a character would split one logical row across several lines or shift its columns when pasted. A null cell becomes an empty string, as a defensive step, even though subitem text in WinForms probably never comes back null. Inside `GetResultsText` the rows are walked in list order, and when `selectedOnly` is true the unselected items are skipped. I use this instead of iterating `SelectedItems`, so the output keeps the visual order of the rows no matter which order they were selected in.

`CopyToClipboard` decides the scope. If any rows are selected it copies only those. Otherwise it copies every row. This matches what users expect from most list views: press Ctrl+C with nothing picked and you get everything. If the list is empty it returns at once. That only happens before the first `RenderResults` call or after `Clear`, because `RenderResults` always leaves at least one row. In every other case the text has at least the header line, so `Clipboard.SetText` never gets an empty string, which it would reject with an exception. The clipboard call runs on the UI thread, because it is triggered from a key event, so the single-threaded apartment requirement is met.

The key handling goes in a private `lvErrors_KeyDown` method in a new private methods region, which the file does not have yet. It is wired in `InitializeComponent` next to the other `lvErrors` property settings, using the same `new System.Windows.Forms.KeyEventHandler(...)` style the designer writes. For Ctrl+C and Ctrl+A the handler sets both `Handled` and `SuppressKeyPress`. Without `SuppressKeyPress`, the list view's own type-ahead search would also react to the character. The handler checks `e.Control` first. It ignores Shift and Alt, so Ctrl+Shift+C also copies, which is harmless. Select-all wraps the loop in `BeginUpdate` and `EndUpdate`, so a long error list does not repaint once per row.

`TabStop` is false on the list. That means it cannot be reached with the Tab key, but a mouse click still gives it focus, and a click is how a user selects rows before copying anyway. I leave `TabStop` as it is, because changing it would alter the dialog's tab order, and that is not part of this task.

Here is an example. Say `RenderResults` gets two errors with `ErrorText` values "Missing key" and "Bad\tvalue", and the file name "a.xml". Today the list shows two rows with the red glyph, and Ctrl+C does nothing at all. With the new lines, pressing Ctrl+C with no selection puts three lines on the clipboard. The first is the three column header texts joined by tabs. The second is "a.xml", a tab, the localized error text, a tab, and "Missing key". The third is "a.xml", a tab, the error text, a tab, and "Bad value", with the embedded tab turned into a space so the row keeps three columns. If the user first clicks the second row and then presses Ctrl+C, only the header and that one row are copied.

A second example is an empty error sequence. `RenderResults` produces its single success row with the green glyph, as before. Ctrl+C then copies the header plus one line holding "a.xml", the localized success text and the "validation passed" text. So a passing result can be pasted just as easily as a failing one.

Nothing in the current behaviour changes. `RenderResults`, `Clear` and `SetResources` stay as they are. The rows, glyph indexes and column layout stay the same. The dialog that creates the control and calls `RenderResults(result, fileName)` needs no change. The only visible differences are the two shortcuts and the two new internal methods. `StringBuilder` needs a `using System.Text;` directive, so I add one after the existing usings. The header comment at the top of the file describes what the control does, so it gains a sentence about copying. Without it, that comment would leave out behaviour the control now has.

The handler is a private method wired in `InitializeComponent`, and the control owns the list, so the subscription lives exactly as long as the list. There is nothing extra to unhook in `Dispose`, and `Dispose` stays untouched.

A test should render a known list of errors and assert the exact output of `GetResultsText(false)`. That means the header line, then one tab-separated line per error, in order. A second case should use an error text that contains a newline and a tab, and check that both come out as spaces. Another should select one row and confirm that `GetResultsText(true)` returns only the header and that row. For the empty case, the test should confirm that a freshly created control or a cleared one makes `CopyToClipboard` return without throwing. Finally, after rendering an empty sequence, the text should contain exactly the header and the success row.

@@ -2,7 +2,9 @@
  * A WinForms control that lists one file's validation results in a three-column details view:
  * file, type and issue. SetResources applies the active skin's colours, the default font and three
  * glyphs to the image list. RenderResults reads those glyphs by index, writing one row per
- * validation error, or a single success row when there are none.
+ * validation error, or a single success row when there are none. Ctrl+C copies the selected rows,
+ * or every row when none is selected, to the clipboard as tab-separated text with a header line,
+ * and Ctrl+A selects every row.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,7 @@
     using MELRERO.CustomPatch.Data;
     using MELRERO.UI.UserControls;
     using System.Collections.Generic;
+    using System.Text;
 
     internal sealed class CombinerResultRenderer : STUserControl
     {
@@ -80,6 +83,83 @@
                 lvErrors.Items.Add(lvi);
             }
         }
+
+        internal string GetResultsText(bool selectedOnly)
+        {
+            // The header comes from the localized column texts, so the copied table matches the
+            // language shown in the list.
+            StringBuilder sb = new StringBuilder();
+            string[] header = new string[lvErrors.Columns.Count];
+            for (int i = 0; i < header.Length; i++)
+            {
+                header[i] = SanitizeCell(lvErrors.Columns[i].Text);
+            }
+            sb.AppendLine(string.Join("\t", header));
+            // Walking Items instead of SelectedItems keeps the rows in their visual order.
+            foreach (ListViewItem lvi in lvErrors.Items)
+            {
+                if (selectedOnly && !lvi.Selected)
+                {
+                    continue;
+                }
+                string[] cells = new string[lvi.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = SanitizeCell(lvi.SubItems[i].Text);
+                }
+                sb.AppendLine(string.Join("\t", cells));
+            }
+            return sb.ToString();
+        }
+
+        internal void CopyToClipboard()
+        {
+            // The list is only empty before the first RenderResults call or after Clear; otherwise
+            // the text always holds at least the header, so SetText never gets an empty string.
+            if (lvErrors.Items.Count == 0)
+            {
+                return;
+            }
+            bool selectedOnly = lvErrors.SelectedItems.Count > 0;
+            Clipboard.SetText(GetResultsText(selectedOnly));
+        }
+        #endregion
+
+        #region Private Methods
+        private static string SanitizeCell(string text)
+        {
+            // Line breaks or tabs inside an issue text would split a row or shift its columns.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void lvErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                lvErrors.BeginUpdate();
+                foreach (ListViewItem lvi in lvErrors.Items)
+                {
+                    lvi.Selected = true;
+                }
+                lvErrors.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
 
         #region Factory-Generated
@@ -113,6 +193,7 @@
             this.colIssue});
             resources.ApplyResources(this.lvErrors, "lvErrors");
             this.lvErrors.HideSelection = false;
+            this.lvErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvErrors_KeyDown);
             this.lvErrors.Name = "lvErrors";
             this.lvErrors.SmallImageList = this.images;
             this.lvErrors.TabStop = false;
